The zombie's gait animations are chosen from its remaining legs in three separate places, each spelling out the names by hand. Start sets the speeds of the hopping and crawling clips and their attack variants one line at a time. RemovePart repeats nearly the same hop-or-crawl branching once for each leg. Update's attack start has its own four-way choice. These have to agree, and keeping them in step by hand is fragile. I want one description of which gait fits which legs, with every crossfade, fade time and side effect staying exactly as it is today.

The zombie changes gait as it loses legs. With both legs it walks. With one leg it hops on the leg that remains, so "HopLeft" means only the left leg is left. With no legs it crawls. Each gait also has an attack clip whose name is the base name followed by "Attack". This pattern shows up in three places, and each one writes it out in full.

Start sets six clip speeds one by one: 0.7 for "HopRight", "HopLeft" and "Crawl", and 0.8 for the three matching attack clips. RemovePart has one branch for a lost left leg and an almost identical branch for a lost right leg. Each branch checks whether the other leg is cut and whether the zombie is attacking, then picks one of four crossfades. The crawl case also hides the shadow projector and sets isCrawling. Update, when the zombie first comes within 2.9 units, has a separate four-way if chain that picks among "WalkAttack", "HopLeftAttack", "HopRightAttack" and "CrawlAttack". A comment there says it matches RemovePart, but nothing enforces that. The left/right naming is easy to flip in one copy and not the others.

My plan is a small private static helper that takes two flags, whether the left leg remains and whether the right leg remains. It returns "Walk" when both remain, "HopLeft" when only the left remains, "HopRight" when only the right remains, and "Crawl" when neither does. That is the same order Update tests in today. The attack variant is that name with "Attack" appended, which matches every clip name the file uses now.

I pass flags rather than letting the helper read leftLeg and rightLeg itself, because of RemovePart. When the left leg is removed, today's code never asks leftLeg.IsCut(). It treats the removed part as gone and checks only rightLeg.IsCut(). I do not want to depend on the removed part already reporting itself as cut at that moment. BodyPart probably marks itself before calling RemovePart, but that is not guaranteed here. So RemovePart works out the flags itself. hasLeftLeg is part != leftLeg && !leftLeg.IsCut(), and hasRightLeg is the mirror. Because && short-circuits, the removed leg's IsCut is never called, and the other leg's IsCut is called exactly as before. Update can pass !leftLeg.IsCut() and !rightLeg.IsCut() directly, as it already does.

The branches in RemovePart collapse into one block guarded by part == leftLeg || part == rightLeg. Inside it I compute crawling as neither flag set. The fade times must stay as they are. Every attacking case uses 0.2. Outside an attack, a hop uses 0.2 and a crawl uses 0.4. So an attack crossfades to gait plus "Attack" at 0.2, and otherwise the base gait fades at 0.4 when crawling and 0.2 when not. The crawl side effects follow in one if (crawling) block and are now written once instead of twice.

The helper can return "Walk" in principle, but RemovePart never reaches that case. One of the two flags is always false there, because the removed leg is forced to false.

Start's six speed lines become a loop over a static readonly array of the three injured gait names. Each pass sets the base clip to 0.7 and its "Attack" clip to 0.8. The order in which speeds are assigned does not matter. The "Walk" play call and its random speed stay where they are. "WalkAttack" never had its speed set before and still does not.

Here are two examples. First, the left leg is cut while the right leg is intact and the zombie is not attacking. Today the first branch sees !rightLeg.IsCut() true and crossfades "HopRight" at 0.2. With the new code, hasLeftLeg is false and hasRightLeg is true, so the helper returns "HopRight". Crawling is false, so the fade is 0.2 and the shadow stays on. The result is identical.

Second, the right leg is cut after the left leg is already gone, during an attack. Today the second branch finds leftLeg.IsCut() true and attacking true, crossfades "CrawlAttack" at 0.2, hides the shadow and sets isCrawling. With the new code both flags are false, the helper returns "Crawl", and the attack path fades "CrawlAttack" at 0.2. The crawling block then does the same two assignments. If that same zombie were not attacking, both versions would fade "Crawl" at 0.4.

In Update, a zombie with both legs reaching attack range gets GaitAnimation(true, true) + "Attack", which is "WalkAttack" at 0.4, exactly as now. With only the right leg cut it gets "HopLeftAttack", which again matches the old chain. I keep the comment about following RemovePart but reword it. It is now true by construction, because both paths call the same helper.

Some things do not change. The order of effects in RemovePart stays the same: the torso damage and Death checks still come first, and the leg handling follows. If Death runs and deactivates the object, the leg crossfade still runs afterwards, as it did before. Nothing public is renamed. isCrawling, shadowProjector, zombieAnimation and the leg fields keep their names, so the level setup and the tests that cut a leg and then check isCrawling and the inactive shadow still hold. String concatenation happens only in Start, when a leg is lost or when an attack begins, not every frame, so the allocation cost does not matter.

A test should pin down the clip playing after each sequence: left leg cut, right leg cut, both cut, each with and without an attack in progress. It should check the hop side, that the shadow is off only once crawling, and that isCrawling is set in the same cases. It should also cover the attack start in Update for all four leg states, so a future mix-up between left and right in the helper fails in every path at once rather than in just one.

@@ -41,6 +41,9 @@
 	protected float zI;
 	protected float yI;
 
+	// The one-legged and crawling gaits; each also has an attack clip named with "Attack" appended.
+	private static readonly string[] injuredGaits = { "HopRight", "HopLeft", "Crawl" };
+
 	private void Start()
 	{
 		int layer = LayerMask.NameToLayer ("Ground");
@@ -56,12 +59,10 @@
 		}
 
 		// set animation
-		zombieAnimation ["HopRight"].speed = 0.7f;
-		zombieAnimation ["HopLeft"].speed = 0.7f;
-		zombieAnimation ["Crawl"].speed = 0.7f;
-		zombieAnimation ["HopRightAttack"].speed = 0.8f;
-		zombieAnimation ["HopLeftAttack"].speed = 0.8f;
-		zombieAnimation ["CrawlAttack"].speed = 0.8f;
+		foreach (string gait in injuredGaits) {
+			zombieAnimation [gait].speed = 0.7f;
+			zombieAnimation [gait + "Attack"].speed = 0.8f;
+		}
 
 		zombieAnimation.Play ("Walk");
 		zombieAnimation ["Walk"].speed = 0.9f + Random.value * 0.2f;
@@ -113,6 +114,22 @@
 		}
 	}
 
+	// Picks the base animation for the legs that remain: "Walk" with both, a hop on the
+	// remaining leg with one, "Crawl" with none. Appending "Attack" gives the attack variant.
+	private static string GaitAnimation(bool hasLeftLeg, bool hasRightLeg)
+	{
+		if (hasLeftLeg && hasRightLeg) {
+			return "Walk";
+		}
+		if (hasLeftLeg) {
+			return "HopLeft";
+		}
+		if (hasRightLeg) {
+			return "HopRight";
+		}
+		return "Crawl";
+	}
+
 	public void RemovePart(BodyPart part)
 	{
 		parts.Remove(part);
@@ -128,42 +145,20 @@
 
 			// One lost leg makes it hop on the remaining leg; losing both makes it crawl, which
 			// hides the shadow. The attack variant keeps an ongoing attack going.
-			if (part == leftLeg) {
-				if (!rightLeg.IsCut()) {
-					if (attacking) {
-						zombieAnimation.CrossFade("HopRightAttack", 0.2f);
-					}
-					else {
-						zombieAnimation.CrossFade("HopRight", 0.2f);
-					}
+			if (part == leftLeg || part == rightLeg) {
+				// The part just removed counts as gone without asking it whether it is cut.
+				bool hasLeftLeg = part != leftLeg && !leftLeg.IsCut();
+				bool hasRightLeg = part != rightLeg && !rightLeg.IsCut();
+				bool crawling = !hasLeftLeg && !hasRightLeg;
+				string gait = GaitAnimation(hasLeftLeg, hasRightLeg);
+				if (attacking) {
+					zombieAnimation.CrossFade(gait + "Attack", 0.2f);
 				}
 				else {
-					if (attacking) {
-						zombieAnimation.CrossFade("CrawlAttack", 0.2f);
-					}
-					else {
-						zombieAnimation.CrossFade("Crawl", 0.4f);
-					}
-					shadowProjector.gameObject.active = false;
-					isCrawling = true;
-				}
-			}
-			else if (part == rightLeg) {
-				if (!leftLeg.IsCut()) {
-					if (attacking) {
-						zombieAnimation.CrossFade("HopLeftAttack", 0.2f);
-					}
-					else {
-						zombieAnimation.CrossFade("HopLeft", 0.2f);
-					}
-				}
-				else {
-					if (attacking) {
-						zombieAnimation.CrossFade("CrawlAttack", 0.2f);
-					}
-					else {
-						zombieAnimation.CrossFade("Crawl", 0.4f);
-					}
+					// Settling into a crawl fades more slowly than switching to a hop.
+					zombieAnimation.CrossFade(gait, crawling ? 0.4f : 0.2f);
+				}
+				if (crawling) {
 					shadowProjector.gameObject.active = false;
 					isCrawling = true;
 				}
@@ -272,20 +267,9 @@
 				
 				if (!attacking && dist < 2.9f) {
 					attacking = true;
-					// The attack animation follows which legs remain, matching the choices in
+					// The attack animation follows which legs remain, chosen the same way as in
 					// RemovePart.
-					if (!leftLeg.IsCut() && !rightLeg.IsCut()) {
-						zombieAnimation.CrossFade("WalkAttack", 0.4f);
-					}
-					else if (!leftLeg.IsCut()) {
-						zombieAnimation.CrossFade("HopLeftAttack", 0.4f);
-					}
-					else if (!rightLeg.IsCut()) {
-						zombieAnimation.CrossFade("HopRightAttack", 0.4f);
-					}
-					else {
-						zombieAnimation.CrossFade("CrawlAttack", 0.4f);
-					}
+					zombieAnimation.CrossFade(GaitAnimation(!leftLeg.IsCut(), !rightLeg.IsCut()) + "Attack", 0.4f);
 				}
 			}
 
